In the options dialog, opening the colour picker for the current-closing, current-bids, current-questions, sold-address or sold-feedback colour and then cancelling still marks the options as modified, although nothing is different. Cancelling should leave the modified state exactly as it was; confirming a colour should apply it and mark the options as modified, as now.

The same enabling and picking logic is also written out again for each colour, so any correction has to be repeated. Bring it together so the colours behave alike, including the button enabling for unsold-expired. Ticking or clearing a colour check box must work as it does today.

I start with what a pick button does now. Each of the five pick handlers takes its text box, copies that box's BackColor into colorDialog, shows the dialog, and writes the chosen colour back only when the result is DialogResult.OK. Then it sets changed to true. That last assignment sits after the if block, so it runs whichever way the dialog ends. The colour respects a cancel and the flag does not.

The comment in the current-closing handler says as much: a cancel leaves the colour unchanged, although changed is still set. So the behaviour is known, but I see no reason in these lines for wanting it. A picker that is opened and dismissed has altered nothing, and a flag that claims otherwise is wrong. What the dialog does with changed afterwards is decided elsewhere; probably it governs whether the options are saved or a question is asked on closing, so a false positive means needless work or a puzzling prompt.

A concrete case shows the difference. Suppose changed is false and TextBox_TrademeColourCurrentBids has a BackColor of red 255, green 255, blue 192. I press the pick button and cancel. Under the present lines BackColor is still 255, 255, 192 and changed becomes true. Under the new lines BackColor is the same and changed stays false, because the routine returns before it reaches either assignment.

The confirming path has to come out the same as before. With the same starting colour, if I choose 192, 255, 192 and press OK, the present lines set BackColor to 192, 255, 192 and changed to true. The new lines do exactly that too, in the same order: first the colour, then the flag. Only the cancelled path produces a different result, and that is the whole visible effect of this work.

The smallest repair would be to move changed = true inside the if block in each of the five handlers. That works, but it leaves five copies of a sequence that differs in nothing except the text box it starts from. The next adjustment to picking would again need five matching corrections, and it is easy to miss one. Since the flaw exists in every copy, I prefer to state the rule once, in pick_trademe_colour, and let each handler say only which box it concerns.

The check box handlers have the same shape of repetition. Each has an if with two assignments of true and an else with two assignments of false, for a pick button and a default button. In every case the assigned value is simply the value of Checked. I fold that into enable_trademe_colour_buttons, which takes the state and the two buttons. With Checked true both buttons become enabled, with Checked false both become disabled, which is what the two branches already do.

I keep changed = true in the check box handlers themselves and do not move it into the enabling routine. Toggling a check box is a real alteration of a setting, so marking the options there is right, and a routine named for enabling buttons should not quietly touch the modified state. The picking routine is different: only it knows whether the user confirmed, so the flag belongs inside it.

Both routines take their controls as Control and not as Button or TextBox. They only need Enabled and BackColor, and both properties are defined on Control in Windows Forms, so the narrower types would add nothing. I pass the check box state as a bool for a similar reason: the routine has no use for the check box itself. The lower-case names with underscores match local names such as text_box, and I keep both routines private, since nothing outside the form should need them.

I consider a table that ties each check box to its text box and buttons, with one shared event handler for all colours. It would remove even more repetition, but the handlers are most likely attached by name in the designer part of the form, so their names and signatures have to survive. Keeping the thin handlers avoids touching that wiring. It also means that the places which create an OptionsDialog, in the main form and in the label printing dialog, keep working with the same constructor and the same public surface.

One edge case is pressing OK without choosing another colour. Today that marks the options as modified, and I leave it so. I could compare the colours first, but Color equality in .NET distinguishes a named colour from the same ARGB value, so a plain comparison would be unreliable and a ToArgb comparison would add a rule nobody needs. Confirming is a deliberate act; dismissing is not. The line between the two is DialogResult.OK, as it already is for the colour.

Another edge case is a flag that is already true when the picker opens. The cancelled path must not reset it, because earlier modifications on other pages still count. The new routine never assigns false; it just returns. So if I tick a colour check box, which sets changed to true, and then open and cancel the picker, changed remains true. After a cancel colorDialog still has its Color set to the box's own colour, but this does no harm, since every use of the routine seeds the dialog again first.

The unsold-expired colour needs care. Its check box handler has the same two-branch form as the others, so it moves to the shared enabling routine as well. Its pick handler presumably sits in another part of this partial class, and I have to check whether it sets the flag after a cancel in the same way. If it does, it can call pick_trademe_colour directly, but I limit the promise about cancelling to the five colours whose pick handlers I am rewriting here.

The comments need a little attention. The remark that changed is still set after a cancel becomes false, so it goes, and its useful half, that the dialog opens with the current colour, moves to the shared routine. The summary that describes the handlers of a colour setting stays true: the check box still enables the pick and default buttons. I put both routines just above that summary, so a reader meets them before the first handler that uses them.

A test is awkward because ShowDialog is modal, so a manual pass or a UI automation run is the realistic route. For each of the five colours it should pin three things: a cancel from a clean state leaves changed false and BackColor as it was, a cancel from a modified state leaves changed true, and OK applies the chosen colour and sets changed. For all six check boxes it should confirm that ticking enables both buttons, clearing disables both, and either action marks the options as modified. The likeliest slip in a consolidation like this is a handler that passes another colour's control, so each colour deserves its own check.

@@ -727,36 +727,45 @@
 		}
 
 		/// <summary>
+		/// Gives the pick and default buttons of one colour setting the state of its check box.
+		/// </summary>
+		private void enable_trademe_colour_buttons(bool enabled, Control pick_button, Control default_button)
+		{
+			pick_button.Enabled = enabled;
+			default_button.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Lets the user pick the colour held in the BackColor of the given text box. The options
+		/// are marked as changed only when the dialog is confirmed. A cancel leaves both the colour
+		/// and the changed flag as they were.
+		/// </summary>
+		private void pick_trademe_colour(Control text_box)
+		{
+			// The dialog opens with the current colour.
+			this.colorDialog.Color = text_box.BackColor;
+			if (this.colorDialog.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			text_box.BackColor = this.colorDialog.Color;
+			changed = true;
+		}
+
+		/// <summary>
 		/// Each colour setting has three handlers. The check box enables its pick and default
 		/// buttons. The pick button edits the text box's BackColor, which holds the chosen colour.
 		/// The default button copies the matching field of a new TrademeOptions instance.
 		/// </summary>
 		private void CheckBox_TrademeColourCurrentClosing_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (CheckBox_TrademeColourCurrentClosing.Checked)
-			{
-				Button_TrademeColourCurrentClosing.Enabled = true;
-				Button_TrademeColourCurrentClosingDefault.Enabled = true;
-			}
-			else
-			{
-				Button_TrademeColourCurrentClosing.Enabled = false;
-				Button_TrademeColourCurrentClosingDefault.Enabled = false;
-			}
+			enable_trademe_colour_buttons(CheckBox_TrademeColourCurrentClosing.Checked, Button_TrademeColourCurrentClosing, Button_TrademeColourCurrentClosingDefault);
 			changed = true;
 		}
 
 		private void Button_TrademeColourCurrentClosing_Click(object sender, System.EventArgs e)
 		{
-			var text_box = TextBox_TrademeColourCurrentClosing;
-			// The dialog opens with the current colour, so a cancel leaves the colour unchanged,
-			// although changed is still set.
-			this.colorDialog.Color = text_box.BackColor;
-			if (this.colorDialog.ShowDialog() == DialogResult.OK)
-			{
-				text_box.BackColor = this.colorDialog.Color;
-			}
-			changed = true;
+			pick_trademe_colour(TextBox_TrademeColourCurrentClosing);
 		}
 
 		private void Button_TrademeColourCurrentClosingDefault_Click(object sender, System.EventArgs e)
@@ -775,28 +784,13 @@
 		/// </summary>
 		private void CheckBox_TrademeColourCurrentBids_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (CheckBox_TrademeColourCurrentBids.Checked)
-			{
-				Button_TrademeColourCurrentBids.Enabled = true;
-				Button_TrademeColourCurrentBidsDefault.Enabled = true;
-			}
-			else
-			{
-				Button_TrademeColourCurrentBids.Enabled = false;
-				Button_TrademeColourCurrentBidsDefault.Enabled = false;
-			}
+			enable_trademe_colour_buttons(CheckBox_TrademeColourCurrentBids.Checked, Button_TrademeColourCurrentBids, Button_TrademeColourCurrentBidsDefault);
 			changed = true;
 		}
 
 		private void Button_TrademeColourCurrentBids_Click(object sender, System.EventArgs e)
 		{
-			var text_box = TextBox_TrademeColourCurrentBids;
-			this.colorDialog.Color = text_box.BackColor;
-			if (this.colorDialog.ShowDialog() == DialogResult.OK)
-			{
-				text_box.BackColor = this.colorDialog.Color;
-			}
-			changed = true;
+			pick_trademe_colour(TextBox_TrademeColourCurrentBids);
 		}
 
 		private void Button_TrademeColourCurrentBidsDefault_Click(object sender, System.EventArgs e)
@@ -813,28 +807,13 @@
 		/// </summary>
 		private void CheckBox_TrademeColourCurrentQuestions_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (CheckBox_TrademeColourCurrentQuestions.Checked)
-			{
-				Button_TrademeColourCurrentQuestions.Enabled = true;
-				Button_TrademeColourCurrentQuestionsDefault.Enabled = true;
-			}
-			else
-			{
-				Button_TrademeColourCurrentQuestions.Enabled = false;
-				Button_TrademeColourCurrentQuestionsDefault.Enabled = false;
-			}
+			enable_trademe_colour_buttons(CheckBox_TrademeColourCurrentQuestions.Checked, Button_TrademeColourCurrentQuestions, Button_TrademeColourCurrentQuestionsDefault);
 			changed = true;
 		}
 
 		private void Button_TrademeColourCurrentQuestions_Click(object sender, System.EventArgs e)
 		{
-			var text_box = TextBox_TrademeColourCurrentQuestions;
-			this.colorDialog.Color = text_box.BackColor;
-			if (this.colorDialog.ShowDialog() == DialogResult.OK)
-			{
-				text_box.BackColor = this.colorDialog.Color;
-			}
-			changed = true;
+			pick_trademe_colour(TextBox_TrademeColourCurrentQuestions);
 		}
 
 		private void Button_TrademeColourCurrentQuestionsDefault_Click(object sender, System.EventArgs e)
@@ -851,28 +830,13 @@
 		/// </summary>
 		private void CheckBox_TrademeColourSoldAddress_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (CheckBox_TrademeColourSoldAddress.Checked)
-			{
-				Button_TrademeColourSoldAddress.Enabled = true;
-				Button_TrademeColourSoldAddressDefault.Enabled = true;
-			}
-			else
-			{
-				Button_TrademeColourSoldAddress.Enabled = false;
-				Button_TrademeColourSoldAddressDefault.Enabled = false;
-			}
+			enable_trademe_colour_buttons(CheckBox_TrademeColourSoldAddress.Checked, Button_TrademeColourSoldAddress, Button_TrademeColourSoldAddressDefault);
 			changed = true;
 		}
 
 		private void Button_TrademeColourSoldAddress_Click(object sender, System.EventArgs e)
 		{
-			var text_box = TextBox_TrademeColourSoldAddress;
-			this.colorDialog.Color = text_box.BackColor;
-			if (this.colorDialog.ShowDialog() == DialogResult.OK)
-			{
-				text_box.BackColor = this.colorDialog.Color;
-			}
-			changed = true;
+			pick_trademe_colour(TextBox_TrademeColourSoldAddress);
 		}
 
 		private void Button_TrademeColourSoldAddressDefault_Click(object sender, System.EventArgs e)
@@ -889,28 +853,13 @@
 		/// </summary>
 		private void CheckBox_TrademeColourSoldFeedback_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (CheckBox_TrademeColourSoldFeedback.Checked)
-			{
-				Button_TrademeColourSoldFeedback.Enabled = true;
-				Button_TrademeColourSoldFeedbackDefault.Enabled = true;
-			}
-			else
-			{
-				Button_TrademeColourSoldFeedback.Enabled = false;
-				Button_TrademeColourSoldFeedbackDefault.Enabled = false;
-			}
+			enable_trademe_colour_buttons(CheckBox_TrademeColourSoldFeedback.Checked, Button_TrademeColourSoldFeedback, Button_TrademeColourSoldFeedbackDefault);
 			changed = true;
 		}
 
 		private void Button_TrademeColourSoldFeedback_Click(object sender, System.EventArgs e)
 		{
-			var text_box = TextBox_TrademeColourSoldFeedback;
-			this.colorDialog.Color = text_box.BackColor;
-			if (this.colorDialog.ShowDialog() == DialogResult.OK)
-			{
-				text_box.BackColor = this.colorDialog.Color;
-			}
-			changed = true;
+			pick_trademe_colour(TextBox_TrademeColourSoldFeedback);
 		}
 
 		private void Button_TrademeColourSoldFeedbackDefault_Click(object sender, System.EventArgs e)
@@ -927,16 +876,7 @@
 		/// </summary>
 		private void CheckBox_TrademeColourUnsoldExpired_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (CheckBox_TrademeColourUnsoldExpired.Checked)
-			{
-				Button_TrademeColourUnsoldExpired.Enabled = true;
-				Button_TrademeColourUnsoldExpiredDefault.Enabled = true;
-			}
-			else
-			{
-				Button_TrademeColourUnsoldExpired.Enabled = false;
-				Button_TrademeColourUnsoldExpiredDefault.Enabled = false;
-			}
+			enable_trademe_colour_buttons(CheckBox_TrademeColourUnsoldExpired.Checked, Button_TrademeColourUnsoldExpired, Button_TrademeColourUnsoldExpiredDefault);
 			changed = true;
 		}
 	}
